When the player starts putting the battery down, the game keeps re-choosing the target until the battery leaves the hand. The battery can end up in a different zone than the prompt promised, or the final step can fail because no zone is left, which leaves the battery or the player's item search stuck.

The zone and prompt in force when a put-down starts must hold until it finishes. If that zone is destroyed meanwhile, the battery should end as an ordinary put-down that can be picked up again. While putting down is refused, no earlier zone may remain as the target.

The battery decides where it goes by scanning. Update calls SearchDropZone on every frame while pickedUp is true, and the scan writes dropAction, batteryAtPlace, interactObject and allowAction. A put-down reads those fields when it starts, but the battery is only handed over when a scheduled step runs later. Between the two moments pickedUp is still true, so the scan goes on rewriting the fields that the scheduled step is about to use.

That matters because of how the scan measures. It keeps the collider whose distance to the battery's own transform is smallest, and the battery hangs on the player's hand while the clip plays. Even a player who stands still can therefore change the answer, simply because the animation moves the hand. A player who walks during the clip, if movement is allowed then, can change it further or leave every zone behind.

Take a BatteryPlace at x = 0.4, a DropZone at x = -0.4 and the battery at x = 0.1, all on one line and both zones in reach. The distances are 0.3 and 0.5, so the slot wins, the prompt is installDescr, and InstallBattery starts. If the clip carries the battery to x = -0.1, the distances become 0.5 and 0.3. The next scan puts the DropZone into interactObject, and EndInstallAction then sends InteractAction to the DropZone. The player asked for an install and gets something else.

The second example is worse. The scene props give the put-down clip a length of 1 s, so EndInstallAction runs at 0.8 s. If a scan at 0.5 s hits nothing, it sets interactObject to null. EndInstallAction then clears pickedUp and calls SetToActionZone, which calls SendMessage on null and throws. The lines that enable the collider and switch the light on come after that call and never run, so the battery probably cannot be picked up again.

The drop has the same hole with a different victim. Its clip is 1.2 s long in those props, and EndDropAction runs at the full length, so there is even more time for the scan to interfere. There SetToActionZone comes before UnlockSearch, so an exception leaves the player's item search locked. The plain put-down does not throw, but a late scan can leave batteryAtPlace true for a battery that was never handed to any slot, and a later pick-up would probably act on that.

The cause is the same in all three cases: the choice is made once but stored in fields that keep moving. The fix is to stop choosing once a put-down has begun. I add a private flag, puttingDown, which goes up when any of the three put-downs starts and comes down in EndMidAction. While it is up, Update does not scan, so interactObject and the two kind flags still hold the values the put-down started with.

Pausing on midAction instead would need no new flag, but midAction is a general lock on input and probably covers the pick-up clip as well. Pausing there would silence the prompt during a pick-up and could leave old flags standing at the first frame where input is accepted again. A separate flag keeps the pause to the put-down, which is the only phase where a settled choice exists.

I also consider copying the zone into a second field at the start and letting the scan run on. That would deliver the battery correctly, but batteryAtPlace and interactObject would still drift, and they are public and describe the battery after it has landed. The prompt would also change under a player who can no longer act on it. Holding the one existing set of fields is simpler and leaves them true afterwards.

The prompt needs some care. Today SetMessageText is called on every frame while the battery is held, and the GUI may depend on that repetition to keep the text up; that would have to be checked on its side. So I do not go silent during the clip. The scan remembers its text in targetDescr, and Update repeats that text while puttingDown is set. The frequency of calls stays as it is and only the flickering between texts goes.

Since all three put-downs now have to raise the flag, I give them one common start, BeginPutDown, which takes the clip, the name of the final step and the fraction of the clip at which it runs. The timings do not move: 0.8 for the plain put-down and the install, 1 for the drop. The final step is still scheduled before EndMidAction, which matters for the drop because both fall at the same moment. The public method names stay, because Invoke finds the final steps by name and other code may call them.

Holding the zone leaves one case open: the held object may be destroyed before the clip ends, which is conceivable for a piece of floor that is meant to break. Then there is nothing to receive the battery. Unity's boolean test on an object is false for a destroyed one, so EndDropAction and EndInstallAction check interactObject first and go to EndWithoutZone. That clears both kind flags and runs EndAction, the step an ordinary put-down ends with, so the battery is left lying instead of stuck.

The scan itself deserves tidying for the same reason. Three branches assign the target fields by hand, and the refusing branch sets only the text and allowAction, so dropAction, batteryAtPlace and interactObject still describe a zone from an earlier scan. I route every branch through SetTarget, which writes all of them together. In the refusing branch the zone becomes null and both flags false. Anyone reading those public fields while the put-down is refused will notice that difference, and it is the honest answer.

Tests should pin the outcome at the moment of release. Start an install with a slot nearest, move the battery closer to a DropZone before 0.8 s, and assert that the slot alone receives InteractAction. Repeat with the player moved out of reach and assert that the battery is released with its collider enabled. For a drop, destroy the zone during the clip and assert that dropAction is false, the search is unlocked and the collider is on.

Two further checks guard the limits of the change. While the battery is carried and no put-down is running, moving between zones must still change the prompt and the target on the next Update, and after a completed put-down and a new pick-up the scan must be running again, which shows that puttingDown really falls. A scan whose nearest collider is some other item should give allowAction false and interactObject null, even directly after a scan that found a slot.

@@ -3,7 +3,8 @@
  * scans nearby item-layer colliders to choose how the next StartAction puts it down: a plain
  * put-down, a drop into a DropZone, or installing at a BatteryPlace. Each action starts a player
  * animation and schedules its follow-up steps with Invoke, and midAction blocks new input until
- * the clip ends. The zone object receives InteractAction when the battery lands in it, and
+ * the clip ends. The scan pauses once a put-down has started, so the zone chosen at that moment
+ * gets the battery. The zone object receives InteractAction when the battery lands in it, and
  * Uninstall when an installed battery is picked up again.
  */
 using UnityEngine;
@@ -49,6 +50,15 @@
 	public 	 GameObject			interactObject;
 	[System.NonSerialized]
 	public   Transform			objLigth;
+	/// <summary>
+	/// True from the start of a put-down until its clip ends. The scan is paused meanwhile, so the
+	/// target stays the one the put-down was started for.
+	/// </summary>
+	private  bool				puttingDown;
+	/// <summary>
+	/// Prompt that belongs to the current target.
+	/// </summary>
+	private  string				targetDescr;
 
 	public void Start () {
 		thisCollider = gameObject.GetComponent<Collider>();
@@ -124,13 +134,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Common start of every put-down: holds the current target, plays the clip and schedules
+	/// endStep at the given fraction of it.
+	/// </summary>
+	private void BeginPutDown(AnimationClip clip, string endStep, float releaseAt) {
+		midAction = true;
+		puttingDown = true;
+		weaponController.state.StartPutDownObject(clip);
+		Invoke(endStep, clip.length * releaseAt);
+		Invoke("EndMidAction", clip.length);
+	}
+
 	public void GentlyPut() {
-		midAction = true;
-		weaponController.state.StartPutDownObject(putDownAnimation);
 		// The battery is released at 80% of the clip, while midAction clears only at the full
 		// length.
-		Invoke("EndAction", putDownAnimation.length * 0.8f);
-		Invoke("EndMidAction", putDownAnimation.length);
+		BeginPutDown(putDownAnimation, "EndAction", 0.8f);
 	}
 
 	public void EndAction() {
@@ -142,14 +161,12 @@
 	}
 	
 	public void FuckingDrop() {
-		midAction = true;
-		weaponController.state.StartPutDownObject(dropAnimation);
-		Invoke("EndDropAction", dropAnimation.length);
-		Invoke("EndMidAction", dropAnimation.length);
+		BeginPutDown(dropAnimation, "EndDropAction", 1f);
 		objLigth.gameObject.SetActive(false);
 	}
 	
 	public void EndDropAction() {
+		if(!interactObject){ EndWithoutZone(); return; }
 		transform.parent = null;
 		pickedUp = false;
 		// Unlike the other put-downs, the collider stays off here, and FuckingDrop has already
@@ -160,14 +177,12 @@
 	}
 	
 	public void InstallBattery() {
-		midAction = true;
-		weaponController.state.StartPutDownObject(putDownAnimation);
-		Invoke("EndInstallAction", putDownAnimation.length * 0.8f);
-		Invoke("EndMidAction", putDownAnimation.length);
+		BeginPutDown(putDownAnimation, "EndInstallAction", 0.8f);
 		weaponController.state.RotateToOverTime(Quaternion.LookRotation(nearestCollider.transform.position - player.position), pickAnimation.length * 0.5f);
 	}
 
 	public void EndInstallAction() {
+		if(!interactObject){ EndWithoutZone(); return; }
 		transform.parent = null;
 		weaponController.UnlockSearch();
 		pickedUp = false;
@@ -176,12 +191,30 @@
 		objLigth.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// The held zone was destroyed during the clip, so nothing can take the battery: it ends as a
+	/// plain put-down and belongs to no slot.
+	/// </summary>
+	private void EndWithoutZone() {
+		dropAction = false;
+		batteryAtPlace = false;
+		EndAction();
+	}
+
 	public void SetToActionZone() {
 		interactObject.SendMessage("InteractAction", transform);
 	}
 
 	public void Update () {		
-		if(pickedUp){ SearchDropZone(); }
+		if(!pickedUp){ return; }
+		if(puttingDown)
+		{
+			// The clip moves the battery with the hand, so a new scan could choose another zone.
+			// Only the prompt is kept up.
+			weaponController.state.inGameGui.SetMessageText(targetDescr);
+		}else{
+			SearchDropZone();
+		}
 	}
 	
 	public void SearchDropZone() {
@@ -192,11 +225,7 @@
 		Collider[] hitColliders = Physics.OverlapSphere(player.position, 0.6f, layerMask);
 		if(hitColliders.Length == 0)
 		{
-			weaponController.state.inGameGui.SetMessageText(putDescr);
-			dropAction = false;
-			batteryAtPlace = false;
-			interactObject = null;
-			allowAction = true;
+			SetTarget(putDescr, null, false, false, true);
 		}else{
 			// Starts from the first hit and keeps whichever collider is closest to the battery
 			// itself.
@@ -213,28 +242,31 @@
 			
 			if(nearestCollider.name == "DropZone")
 			{
-				weaponController.state.inGameGui.SetMessageText(dropDescr);
-				dropAction = true;
-				batteryAtPlace = false;
-				interactObject = nearestCollider.gameObject;
-				allowAction = true;
+				SetTarget(dropDescr, nearestCollider.gameObject, true, false, true);
 			}else if(nearestCollider.name == "BatteryPlace")
 			{
-				batteryAtPlace = true;
-				dropAction = false;
-				weaponController.state.inGameGui.SetMessageText(installDescr);
-				interactObject = nearestCollider.gameObject;
-				allowAction = true;
+				SetTarget(installDescr, nearestCollider.gameObject, false, true, true);
 			}else{
-				// In this branch dropAction, batteryAtPlace and interactObject keep their previous
-				// values; only allowAction changes.
-				weaponController.state.inGameGui.SetMessageText(cantPut);
-				allowAction = false;
+				SetTarget(cantPut, null, false, false, false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Records the result of a scan as one unit, so no field is left over from an earlier scan,
+	/// and shows the prompt that goes with it.
+	/// </summary>
+	private void SetTarget(string descr, GameObject zone, bool drop, bool place, bool allowed) {
+		targetDescr = descr;
+		interactObject = zone;
+		dropAction = drop;
+		batteryAtPlace = place;
+		allowAction = allowed;
+		weaponController.state.inGameGui.SetMessageText(descr);
 	}
 	
 	public void EndMidAction() {
 		midAction = false;
+		puttingDown = false;
 	}
 }
